The counter stance answers only one attacker. If several enemies strike it in the short window before the knives are released, each hit overwrites the previous one, so only the last attacker gets a ring of knives and the first is forgotten. The stance also answers a hit after it has already ended, and it releases knives around an attacker that has left the field during that window.

Wanted: every distinct attacker in the window gets its own ring, up to a small cap. The first attacker is the one reported to Sakuya. Attackers that are gone by release are skipped, and if none remain the counter fizzles quietly. A stance that has ended stays ended.

Today the stance keeps a single `target`. `ColledAction` accepts any `Attack` whose `Parent` is still in `MainForm.actors`, sets `state = STATE.Success` and stores `a.Parent` in `target`. The comment there admits that a later hit in the same window simply overwrites it. `Success` then counts `frameCount` up and, once it exceeds 2, spawns one `DoDoDo` at the parent's position, plays "sakuyaSucces", builds twelve `SakuyaSkill` knives 60 away from `target.Position` at every 30 degrees, drops those where `MapChip.PositionConvert(a).X` is -1, calls `ChargeSkillSuccesed(target)` on the parent and goes Dead.

Three weaknesses follow from those lines. First, when two enemies hit the stance before release, only the one that hit last is answered. Second, `ColledAction` never looks at `state`. `Update` may already have called `Death()` because the parent was in hit stop, falling or under outside operation. If a collision is processed after that in the same frame, the stance flips from Dead back to Success and starts releasing knives after all. Whether that can happen probably depends on the order of the main loop, but nothing here prevents it. Third, `Success` reads `target.Position` a few updates after the hit without checking that the attacker is still around.

The plan is to replace `target` with an ordered list `targets` and add a few private constants. `MaxTargets` is 3, `GatherFrames` is 2 (the existing wait), `KnivesPerRing` is 12 and `RingRadius` is 60. I keep `RingRadius` an int because the current call is `Poler(30 * i, 60)` with an int literal, and I do not want to change which overload is picked. The angle becomes `360 / KnivesPerRing * i`, which is exactly `30 * i` for twelve knives. So a single-attacker ring is placed exactly as today.

`ColledAction` now returns at once unless the state is Stand or Success, which fixes the revival. Otherwise it keeps its actors check and hands the parent to a small `AddTarget`. That method ignores an attacker already in the list, ignores everyone once `MaxTargets` is reached, and appends the rest in order of first hit. On the first accepted hit, while still in Stand, it resets `frameCount` to 0 and switches to Success. The window is then counted from that hit. `frameCount` is probably 0 anyway, since the stance is built without animation and nothing else in the class touches it. Resetting it makes the window length explicit instead of inherited.

During Success further hits still arrive, at least while `_hitflag` is on. It stays true unless the hit landed in the last 60 updates of the stand. Those hits are exactly the ones `AddTarget` now collects instead of overwriting.

At release, `Success` first calls `PruneTargets`. It walks the list backwards and removes attackers that are no longer in `MainForm.actors` or whose `IsDead()` is true. Walking backwards keeps `RemoveAt` safe and preserves the order of the survivors. If the list ends up empty, the stance goes Dead with no marker, no sound, no knives and no call to `ChargeSkillSuccesed`. Telling Sakuya she countered someone who no longer exists is worse than letting the counter lapse. Otherwise the marker and sound happen once, as now, and `SpawnRing` runs for each target. `ChargeSkillSuccesed` receives `targets[0]`, the earliest surviving attacker.

I chose the first attacker rather than the last as the one reported. The first hit is the one that actually triggered the counter, and the overwrite behaviour was the thing being fixed. It is a visible change for the parent when two attackers hit in the window: Sakuya's follow-up now concerns the first of them. With a single attacker nothing changes.

An alternative would be one knife ring shared among all attackers, or splitting the twelve knives between them. Both weaken the answer to each enemy and make ring geometry depend on the number of attackers. Separate full rings keep each ring looking and behaving exactly like today's. The cap keeps the worst case at 36 knives, so a crowd cannot flood the field.

`SpawnRing` is the old loop lifted into a method that takes the target. Each knife is still constructed with time 10 and the same bullet data, and the map check still drops off-map knives. Direction is still computed with `MyMath.PolarTheta` toward that ring's target and turned into `Theta` with `MyMath.Rad`. The loop variable's name `a` and the helper parameter avoid the field `c`, which `Update` uses for `CheckOfFloat`, so nothing is shadowed.

`Death` also clears `targets`. After it the state is Dead and the new guard keeps `ColledAction` from adding anything. The list therefore never needs those references again, and clearing it lets enemies removed later be collected. The header comment, the field documentation, and the comments in `ColledAction` and `Success` all describe one target or the overwrite today, so they are rewritten to match. `Update`'s comment now also notes that the interrupted stance stays Dead for the rest of the update. A `using System.Collections.Generic;` import is needed for `List<Charctor>`.

Example one: enemy A hits during Stand, and on the next update enemy B hits. Today `target` ends as B, and after the wait up to twelve knives surround B and `ChargeSkillSuccesed(B)` is called. With the new lines, `targets` is [A, B]. On the third Success update `frameCount` is 3, which exceeds 2. Both are still in `MainForm.actors`, so a ring of up to twelve knives forms around each, one `DoDoDo` appears at Sakuya, and `ChargeSkillSuccesed(A)` is called.

Example two: Sakuya enters hit stop while standing. `Update` calls `Death()`, state is Dead and `targets` is empty. A collision processed later in that frame today would set Success and store the attacker, and the stance would no longer report `IsDead()`. With the guard, `ColledAction` returns immediately and `IsDead()` stays true.

Edge cases a test should pin down: a single attacker still gives exactly the positions `target.Position + Poler(30 * i, 60)` for i from 0 to 11. The same attacker hitting twice is stored once. A fourth distinct attacker is ignored. An attacker removed from `MainForm.actors` inside the window gets no ring, and the next one becomes the reported target. If every attacker is gone, the stance dies with no knives and no notice. A hit after `Death()` never revives the stance. The constructor call in Sakuya is untouched, since no constructor parameter changes.

@@ -1,12 +1,17 @@
 /*
  * Runs a counter stance. While the stand lasts, contact with an attack whose parent is still in
- * MainForm.actors records that parent as the target and switches to Success. Success spawns a
- * DoDoDo marker and a ring of SakuyaSkill knives around the target, informs the parent through
- * ChargeSkillSuccesed, and ends. Update ends the stance through Death when the parent is in hit
- * stop, falling or under outside operation, checked before the state step, or dead, checked after
- * it. DoDoDo is a non-hitting object that only counts its time down.
+ * MainForm.actors records that parent as a target and switches to Success. Success keeps
+ * gathering further attackers for a short window, up to MaxTargets of them, each recorded once in
+ * the order of its first hit. At release it drops the targets that have left MainForm.actors or
+ * are dead, spawns a DoDoDo marker and a ring of SakuyaSkill knives around each remaining target,
+ * informs the parent through ChargeSkillSuccesed with the earliest remaining attacker, and ends.
+ * If no target remains at release, the stance ends without marker, knives or notice. A stance
+ * that is already Dead ignores further hits. Update ends the stance through Death when the parent
+ * is in hit stop, falling or under outside operation, checked before the state step, or dead,
+ * checked after it. DoDoDo is a non-hitting object that only counts its time down.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using Microsoft.DirectX;
@@ -18,10 +23,32 @@
         private STATE state;
 
         /// <summary>
-        /// Set only by ColledAction. Success reads its position, so Success is reached only after
-        /// such a collision.
-        /// </summary>
-        private Charctor target;
+        /// Attackers gathered by ColledAction, in the order of their first hit. The first entry
+        /// that survives to release is handed to ChargeSkillSuccesed. Success is reached only
+        /// after the first such collision, so the list is never empty on entering Success.
+        /// </summary>
+        private List<Charctor> targets = new List<Charctor>();
+
+        /// <summary>
+        /// Most attackers one counter answers. Hits from further attackers are ignored.
+        /// </summary>
+        private const int MaxTargets = 3;
+
+        /// <summary>
+        /// Success waits until frameCount exceeds this before releasing the knives. Further
+        /// attackers are gathered during this window.
+        /// </summary>
+        private const int GatherFrames = 2;
+
+        /// <summary>
+        /// Knives in each ring around a target.
+        /// </summary>
+        private const int KnivesPerRing = 12;
+
+        /// <summary>
+        /// Distance of each knife from its target.
+        /// </summary>
+        private const int RingRadius = 60;
 
         private enum STATE
         {
@@ -63,17 +90,36 @@
 
         public override void ColledAction(BaseCharactor b)
         {
+            // Hits count only while the stance stands or is still gathering. A stance that is
+            // already Dead, for instance after an interruption earlier in this update, stays Dead.
+            if (state != STATE.Stand && state != STATE.Success)
+            {
+                return;
+            }
             if (b is Attack)
             {
                 Attack a = b as Attack;
-                // Only attacks whose parent is still in the actors list count. A later hit in the
-                // same window simply overwrites target.
+                // Only attacks whose parent is still in the actors list count. Each attacker is
+                // recorded once, in the order of its first hit, up to MaxTargets of them.
                 if (MainForm.actors.Contains(a.Parent))
                 {
-                    state = STATE.Success;
-                    target = a.Parent;
-
-                }
+                    AddTarget(a.Parent);
+                }
+            }
+        }
+
+        private void AddTarget(Charctor attacker)
+        {
+            if (targets.Contains(attacker) || targets.Count >= MaxTargets)
+            {
+                return;
+            }
+            targets.Add(attacker);
+            if (state == STATE.Stand)
+            {
+                // The gathering window is counted from the first accepted hit.
+                frameCount = 0;
+                state = STATE.Success;
             }
         }
 
@@ -101,44 +147,82 @@
         private void Success()
         {
             frameCount++;
-            // Success waits until frameCount exceeds 2 before releasing the knives.
-            if (frameCount > 2)
-            {
+            // Success waits until frameCount exceeds GatherFrames before releasing the knives.
+            if (frameCount > GatherFrames)
+            {
+                // Attackers that left the actors list or died during the window get no ring.
+                PruneTargets();
+                if (targets.Count == 0)
+                {
+                    // Nobody is left to answer, so the counter fizzles without knives or notice.
+                    state = STATE.Dead;
+                    return;
+                }
+
                 DoDoDo d = new DoDoDo(Parent.Position, parent);
                 MainForm.AddReserved(d);
                 MainForm.SetOfSound("sakuyaSucces");
-                SakuyaSkill a;
-                for (int i = 0; i < 12; i++)
-                {
-                    // Each knife gets a time of 10, which its Stay state counts down before
-                    // launch.
-                    a = new SakuyaSkill("shot1", 1, 1, 22, 32, false, 6, parent, 10, 8f, 1f);
-                    a.SetBulletData(2.5f, false, false, 3, false);
-                    // Knives sit 60 from the target at every 30 degrees, 12 in all. Knives where
-                    // MapChip.PositionConvert gives an X of -1 are dropped, so fewer than 12 may
-                    // spawn.
-                    a.Position = target.Position + Poler(30 * i, 60);
-                    if (MapChip.PositionConvert(a).X != -1)
-                    {
-                        // Direction is set toward the target after construction. SakuyaSkill's
-                        // Stay rebuilds the velocity from it at launch.
-                        a.Direction = (short)MyMath.PolarTheta(a.Position, target.Position);
-                        a.Theta = MyMath.Rad(a.Direction);
-                        childList.Add(a);
-                    }
-                }
-
-                (parent as Sakuya).ChargeSkillSuccesed(target);
+                // One marker and one sound, but a separate ring for every remaining target.
+                foreach (Charctor t in targets)
+                {
+                    SpawnRing(t);
+                }
+
+                // The earliest remaining attacker is the one reported to the parent.
+                (parent as Sakuya).ChargeSkillSuccesed(targets[0]);
                 // The cast above requires the parent to be a Sakuya. Setting Dead right after the
                 // notice keeps Success from running twice.
                 state = STATE.Dead;
             }
         }
 
+        /// <summary>
+        /// Removes targets that are no longer in MainForm.actors or are dead, keeping the order
+        /// of the rest.
+        /// </summary>
+        private void PruneTargets()
+        {
+            for (int i = targets.Count - 1; i >= 0; i--)
+            {
+                if (!MainForm.actors.Contains(targets[i]) || targets[i].IsDead())
+                {
+                    targets.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Spawns a ring of knives around one target.
+        /// </summary>
+        private void SpawnRing(Charctor t)
+        {
+            SakuyaSkill a;
+            for (int i = 0; i < KnivesPerRing; i++)
+            {
+                // Each knife gets a time of 10, which its Stay state counts down before
+                // launch.
+                a = new SakuyaSkill("shot1", 1, 1, 22, 32, false, 6, parent, 10, 8f, 1f);
+                a.SetBulletData(2.5f, false, false, 3, false);
+                // Knives sit RingRadius from the target, evenly spaced, every 30 degrees for 12
+                // knives. Knives where MapChip.PositionConvert gives an X of -1 are dropped, so
+                // a ring may hold fewer than KnivesPerRing.
+                a.Position = t.Position + Poler(360 / KnivesPerRing * i, RingRadius);
+                if (MapChip.PositionConvert(a).X != -1)
+                {
+                    // Direction is set toward the target after construction. SakuyaSkill's
+                    // Stay rebuilds the velocity from it at launch.
+                    a.Direction = (short)MyMath.PolarTheta(a.Position, t.Position);
+                    a.Theta = MyMath.Rad(a.Direction);
+                    childList.Add(a);
+                }
+            }
+        }
+
         public override void Update()
         {
             // This check comes before the switch, so a stance interrupted in this update is
-            // already Dead and cannot reach Success.
+            // already Dead and cannot reach Success. ColledAction ignores hits on a Dead stance,
+            // so it stays Dead for the rest of the update as well.
             if(parent.IsHitStop || parent.IsFall || parent.IsOutSideOperation)
             {
                 Death();
@@ -175,6 +259,8 @@
             base.Death();
             // Unlike the knives, this Death ends the stance at once regardless of disappearFlag.
             state = STATE.Dead;
+            // A Dead stance gathers no more attackers, so the gathered ones are no longer needed.
+            targets.Clear();
         }
 
         private class DoDoDo : Attack
